The database lookup validator can only express "a matching row must exist": it reports the rule's message when the scalar count is zero or less, and passes on any count of one or more. Many database checks need the opposite, such as "this code or name is not already used". Today such a rule cannot be written with this validator short of contorting the SQL. I'd like the validator to be configurable so that a rule can also fail when matching rows are found. The current behaviour must stay the default so existing rules and callers keep working unchanged.

Today `_Validate` builds a command from the rule's SQL and maps parameters from the validated object's attributes. It runs `ExecuteScalar`, converts the result with `System.Convert.ToInt32`, and adds one `RuleResult` carrying `rule.RuleResultType` and `rule.Message` when `cnt <= 0`. The comment beside that test states the contract: a null scalar converts to 0 and fails, and a count of 1 or more passes with an empty collection. That single comparison is the only place the validator decides what success means. It is hard-wired to existence.

That is the gap. A uniqueness rule needs a non-zero count to be the failure. One such rule is "no other row with this name". You can force that through the current validator by writing SQL that returns 1 when nothing exists, for example a CASE around the count. That pushes an inversion into every rule's SQL, and it makes the message read oddly against the query. It also breaks the simple "count the matches" shape that the parameter mapping and the statement builder are built around.

I want a mode on the validator, not on the rule. The rule type is defined elsewhere and other code probably serialises or builds it. Adding a field there means touching its storage format, and I would rather not do that. The validator already carries per-use configuration in `Connection` and `Transaction`. A third property that picks which outcome is a violation fits beside them. A caller who needs both kinds of check can hold two validator instances, which is cheap.

The option is an enumeration, not a boolean. A flag named after "not exists" reads as a double negative at the decision point. An enum with two named values, `MustExist` and `MustNotExist`, states the intent at the call site. It also leaves room for a later mode without another breaking change. I define it in the same namespace, just ahead of the validator, since only this validator and its callers need it. The value `MustExist` is pinned to 0, so a default-initialised field already means today's behaviour.

The property `MatchMode` defaults to `MustExist`. The setter rejects values that are not defined members of the enum with `ArgumentOutOfRangeException`. Otherwise a cast like `(DBLookupMatchMode)5` would silently fall through to one of the branches. The validator would then look configured while doing something the caller did not ask for. Throwing at assignment puts the mistake where it is made, not at the first validation.

I also add a constructor that takes the mode, plus an explicit parameterless one that chains to it with `MustExist`. Existing code builds the validator with the object initializer form and only sets `Connection`, and some of it then attaches an `AttributeNotFound` handler. That all compiles against the parameterless constructor exactly as it does now and still gets the existence semantics. The overload only helps callers who want to fix the mode at construction.

The decision itself moves into a small private method, `IsViolation(int count)`. `_Validate` then asks "is this count a violation" rather than testing a literal. Under `MustNotExist` a violation is `count > 0`. Under anything else, which given the setter guard means `MustExist`, it stays `count <= 0`, the same comparison as now. The `default` branch of the switch keeps the existing rule as the fallback, so the current path is not weakened.

Consider a lookup whose SQL counts rows matching a supplied code. If the database returns 0, the present lines add one result with the rule's message. With the new lines in the default mode they do the same. With `MustNotExist` they add nothing, because 0 is not greater than 0. If the database returns 3, the present lines and the default mode both leave the collection empty. `MustNotExist` adds one `RuleResult` with `rule.RuleResultType` and `rule.Message`.

Null and negative scalars need care. A null scalar converts to 0, and in `MustExist` mode that still fails, as the existing comment says. In `MustNotExist` mode it passes, which is the natural reading: the query found nothing. A negative count is odd, but it can come from a hand-written scalar expression. I treat it as "no match" in both modes, so it fails `MustExist` as today and passes `MustNotExist`. The helper's doc comment states this so nobody has to work it out from the comparisons.

Everything else in `_Validate` is untouched. The statement builder rewrite, the transaction assignment, the parameter mapping with its `DBLookupRuleException` for missing attributes, and the open/close handling all stay as they are. So do the disposal in `finally`, the result type, and the message. The mode only changes which count produces the single result. The comment at the count test is rewritten because its claim that a count of one or more passes is no longer true in every mode. The header comment at the top of the file describes the validator's contract, so it gets the same correction.

I keep `GetLookup` and `GetLookupValues` throwing as they do. Implementing them is a separate concern, and the mode has no meaning for them. The type check in `IRuleValidator.Validate` and its exception text also stay, since any `DBLookupRule` is still accepted in either mode.

Tests should pin four combinations against a small table. The first is default mode with no matching row, which gives one result carrying the rule's message. The second is default mode with a matching row, which gives an empty collection. The third is `MustNotExist` with a matching row, which gives one result with the rule's `RuleResultType` and `Message`. The fourth is `MustNotExist` with no match, which gives an empty collection. One further test should show that the parameterless construction used by existing code behaves exactly as `MustExist`. Another should show that assigning an undefined enum value throws `ArgumentOutOfRangeException`. If the test database allows it, a query returning NULL should pass in `MustNotExist` and fail in `MustExist`.

Both new public names are additions. Nothing existing is renamed, and no default changes. Existing rules, the `AttributeNotFound` fallback, and anything that persists rules keep working as they do now.

@@ -1,9 +1,11 @@
 /*
- * Validates a DBLookupRule by running its SQL as a scalar count on the assigned connection, and
- * reports the rule's message when the count is zero or less. Parameter values come from attributes
- * of the validated object. The AttributeNotFound event is a fallback that can supply another
- * object. Connection must be set before validating, and Transaction, when set, is attached to the
- * command.
+ * Validates a DBLookupRule by running its SQL as a scalar count on the assigned connection. By
+ * default the rule's message is reported when the count is zero or less, which suits checks that a
+ * referenced row exists. With MatchMode set to MustNotExist the message is reported instead when
+ * the count is one or more, which suits checks that a value is not already taken. Parameter values
+ * come from attributes of the validated object. The AttributeNotFound event is a fallback that can
+ * supply another object. Connection must be set before validating, and Transaction, when set, is
+ * attached to the command.
  */
 using System;
 using System.Data;
@@ -12,8 +14,30 @@
 using Rennora.Utility.Collections;
 
 namespace Rennora.Rules.Data {
+	#region DBLookupMatchMode
+	/// <summary>
+	/// Decides which outcome of the lookup count a DBLookupRuleValidator treats as a violation.
+	/// </summary>
+	public enum DBLookupMatchMode {
+		/// <summary>
+		/// At least one matching row is required; a count of zero or less fails the rule.
+		/// </summary>
+		MustExist = 0,
+		/// <summary>
+		/// No matching row is allowed; a count of one or more fails the rule.
+		/// </summary>
+		MustNotExist = 1
+	}
+	#endregion
 	#region DBLookupRuleValidator
 	public sealed class DBLookupRuleValidator : IRuleValidator {
+		#region Constructors
+		public DBLookupRuleValidator() : this(DBLookupMatchMode.MustExist) {
+		}
+		public DBLookupRuleValidator(DBLookupMatchMode matchMode) {
+			this.MatchMode = matchMode;
+		}
+		#endregion
 		#region Properties
 		IDbConnection connection;
 		public IDbConnection Connection {
@@ -24,6 +48,20 @@
 		public IDbTransaction Transaction {
 			get { return this.transaction; }
 			set { this.transaction = value; }
+		}
+		DBLookupMatchMode matchMode = DBLookupMatchMode.MustExist;
+		/// <summary>
+		/// Which lookup outcome fails the rule. Defaults to MustExist, which fails the rule when no
+		/// row is counted.
+		/// </summary>
+		public DBLookupMatchMode MatchMode {
+			get { return this.matchMode; }
+			set {
+				if (! Enum.IsDefined(typeof(DBLookupMatchMode), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown lookup match mode.");
+				}
+				this.matchMode = value;
+			}
 		}
 		#endregion
 		#region Events
@@ -81,10 +119,10 @@
 				this.connection.Open();
 			}
 			try {
-				// A null scalar converts to 0 and fails the rule. A count of 1 or more passes and
-				// leaves the result collection empty.
+				// A null scalar converts to 0. Whether a count fails the rule depends on MatchMode;
+				// a passing count leaves the result collection empty.
 				int cnt = System.Convert.ToInt32(command.ExecuteScalar());
-				if (cnt <= 0) {
+				if (this.IsViolation(cnt)) {
 					RuleResult rr = new RuleResult();
 					rr.RuleResultType = rule.RuleResultType;
 					rr.Message = rule.Message;
@@ -97,6 +135,23 @@
 				}
 			}			
 			return results;
+		}
+
+		/// <summary>
+		/// MustExist fails on a count of zero or less, MustNotExist fails on a count of one or more.
+		/// A negative count is treated as no match in both modes.
+		/// </summary>
+		private bool IsViolation(int count) {
+			bool violation;
+			switch (this.matchMode) {
+				case DBLookupMatchMode.MustNotExist:
+					violation = count > 0;
+					break;
+				default:
+					violation = count <= 0;
+					break;
+			}
+			return violation;
 		}
 
 		private IDbCommand CreateCommand(DBLookupRule rule, string paramPrefix) {
